A widget layout carries five string values, Property1 through Property5, and today they can only be reached through those five separately named properties. Code that gets a slot number from a template or a loop has to spell out its own mapping from number to property. Let callers read and write a slot by its number, counted from 1 so that it matches the property names, and let them find out how many slots there are. A number outside the range should fail clearly. The named properties, their JSON names and the stored keys must stay as they are.

WidgetLayout has five string slots that differ only in their number. Each one is a property whose getter calls Get<string> and whose setter calls Set, with a key from "property1" to "property5". Nothing in the class treats them as a numbered series, although the names plainly form one. The type says there is a Property3, but it offers no way to ask for slot n when n is only known at run time.

That matters because the layout also carries a template id, so the five values are probably meant to feed a template that refers to them by position. Code that walks over them has to write a five-way switch, or build the string "property" plus a number and go to the underlying store. The first is tedious. The second relies on key spellings that belong to this class, and whether outside code may call the inherited Get and Set at all still has to be checked.

Take a caller holding slot number 3 and wanting its text. Under the present lines it must already know that 3 means Property3 and say so in source. Under the new lines it calls GetPropertySlot(3), which looks up "property3" and returns exactly what Property3 returns. If Property3 was set to "Sales", both routes give "Sales", because both read the same entry through the same Get<string> call.

Writing works the same way. SetPropertySlot(2, "Region") stores "Region" under "property2", so Property2 then reads "Region" and the JSON name of that value is still "property2". The numbered route is a second door to the same entry, with no copy of its own that could go stale. I do not want a separate list or dictionary of slot values beside the store, since that would have to be kept in step with five setters.

I count slots from 1. Counting from 0 is the usual habit for collections, but here the numbers already appear in the public names, and a call where slot 0 means Property1 would invite off-by-one mistakes. The translation to a zero-based array position happens in one private method, where slot 1 becomes index 0 and slot 5 becomes index 4.

I prefer methods to an indexer. An expression such as layout[2] says nothing about what it indexes, and this class also holds a template id and a hypercube. An indexer might also clash with something the base class offers for its keyed store, which would need checking. GetPropertySlot and SetPropertySlot state their meaning at the call site, and being methods they add no member that a serializer would treat as a property.

Numbered access needs a table of the five keys. Today every key is already written three times, in the JsonProperty attribute, the getter and the setter, and a table of literals would make it four. The comment on the neighbouring template id warns that renaming one of these strings without the others makes the JSON name and the stored key diverge. Adding another unchecked copy would make that worse for precisely the values I am trying to make easier to use.

So I give each slot key a private constant and use it in all four spots. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attribute can take it directly. The values are the same five lowercase strings as before. Nothing about serialized output or stored entries moves, and the named properties keep their signatures and their behaviour. I leave the template id's own three literals alone, because it is not a numbered slot and this need does not touch it.

Building the key as "property" plus the number would be shorter than a table. It would work for these names, but it ties the lookup to a naming rule that nothing enforces, and the link between a number and its property would be implicit. With the table, the order of the constants is the mapping, and someone renaming a key in its constant carries the attribute, both accessors and the numbered lookup along with it.

Callers also need the upper bound, or they will write a bare 5 in their loops. I expose PropertySlotCount as a public constant and size the key array with it. C# rejects an array initializer whose length differs from a constant size, so the count and the table cannot drift apart without a build error. The price of a public const is that dependent assemblies bake in the value, which is acceptable while the number of slots is fixed by the named properties.

A bad number has to fail in a way that points at the mistake. Left to the array, slot 0 would become index -1 and slot 6 would become index 5, and both would raise an index error that mentions neither slots nor the argument. I check for less than 1 or greater than PropertySlotCount first and throw ArgumentOutOfRangeException with the argument name, the given value and the text "A widget layout has property slots 1 to 5." Returning null for slot 6 would be quieter, but it would look like a slot nobody has filled. The exception type needs the System namespace imported.

A slot that has never been written deserves the same care. The constructor stores only the hypercube, so a fresh layout's Property4 gives whatever Get<string> yields for a missing key. GetPropertySlot(4) makes the same call with the same key and so gives the same answer. I do not seed the slots with empty strings to make looping tidier, because that would put five new entries into every new layout and could show up in its JSON.

Existing code is unaffected. The widget class exposes its Layout as a WidgetLayout by casting the base layout, so anyone holding a widget gets the new methods through that property with no further work. I do not extend the IWidgetLayout interface, since other implementations of it may exist and would stop compiling. The comments on the class, the slots and the constructor need a few words so that they describe both routes.

Tests should pin the mapping in both directions: set each of Property1 to Property5 to a distinct text and read slots 1 to 5, then set by number and read by name. Distinct texts matter, because a swapped pair in the table would otherwise pass. Slots 0, 6 and a negative number should throw ArgumentOutOfRangeException for reading and for writing, and a rejected write should leave the five values untouched. A check that the five JSON names are still "property1" to "property5" guards the move to constants, and an unset slot should read the same by name and by number.

@@ -5,8 +5,10 @@
  * so the stored entry and the serialized field share a name. Constructors write starting values
  * into the store through Set; every constructor except WidgetLayout's seeds each property its
  * class declares. Each class carries a LayoutFor attribute that names a properties or definition
- * type by its full dotted name as a string.
+ * type by its full dotted name as a string. WidgetLayout can also read and write its five string
+ * slots by number, under the same keys that their named properties use.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,37 @@
 { 
     /// <summary>
     /// WidgetLayout pairs a template id and five string slots with a hypercube; the strings are
-    /// plain string values and the constructor gives them no starting value.
+    /// plain string values and the constructor gives them no starting value. Each slot can be
+    /// reached through its named property or by its number.
     /// </summary>
     [LayoutFor("SelneTro.Client.Visualizations.WidgetProperties")]
     public class WidgetLayout : VisualizationBaseLayout, IWidgetLayout
     {
+        /// <summary>
+        /// The number of string slots. Slots are counted from 1, so that slot 1 is Property1 and
+        /// slot PropertySlotCount is the last one.
+        /// </summary>
+        public const int PropertySlotCount = 5;
+
+        // Each slot key is written once here. The attribute, the getter and the setter of the named
+        // property use the constant, and so does the table for access by number.
+        private const string Property1Key = "property1";
+        private const string Property2Key = "property2";
+        private const string Property3Key = "property3";
+        private const string Property4Key = "property4";
+        private const string Property5Key = "property5";
+
+        // The order gives the slot number: slot n has its key at index n - 1. The explicit size
+        // makes the compiler reject a table that does not match PropertySlotCount.
+        private static readonly string[] PropertySlotKeys = new string[PropertySlotCount]
+        {
+            Property1Key,
+            Property2Key,
+            Property3Key,
+            Property4Key,
+            Property5Key
+        };
+
         /// <summary>
         /// The key "templateId" appears three times, in the attribute, the getter and the setter.
         /// The compiler checks none of these strings, so renaming one without the others makes the
@@ -37,38 +65,39 @@
             set { this.Set("templateId", value); }
         }
         /// <summary>
-        /// Property1 through Property5 follow the same pattern, each under its own lowercase key
-        /// from "property1" to "property5".
-        /// </summary>
-        [JsonProperty("property1")]
+        /// Property1 through Property5 are slots 1 to 5, each under its own lowercase key from
+        /// "property1" to "property5". The key comes from one constant per slot, so the JSON name
+        /// and the stored key cannot diverge.
+        /// </summary>
+        [JsonProperty(Property1Key)]
         public string Property1
         {
-            get { return this.Get<string>("property1"); }
-            set { this.Set("property1", value); }
-        }
-        [JsonProperty("property2")]
+            get { return this.Get<string>(Property1Key); }
+            set { this.Set(Property1Key, value); }
+        }
+        [JsonProperty(Property2Key)]
         public string Property2
         {
-            get { return this.Get<string>("property2"); }
-            set { this.Set("property2", value); }
-        }
-        [JsonProperty("property3")]
+            get { return this.Get<string>(Property2Key); }
+            set { this.Set(Property2Key, value); }
+        }
+        [JsonProperty(Property3Key)]
         public string Property3
         {
-            get { return this.Get<string>("property3"); }
-            set { this.Set("property3", value); }
-        }
-        [JsonProperty("property4")]
+            get { return this.Get<string>(Property3Key); }
+            set { this.Set(Property3Key, value); }
+        }
+        [JsonProperty(Property4Key)]
         public string Property4
         {
-            get { return this.Get<string>("property4"); }
-            set { this.Set("property4", value); }
-        }
-        [JsonProperty("property5")]
+            get { return this.Get<string>(Property4Key); }
+            set { this.Set(Property4Key, value); }
+        }
+        [JsonProperty(Property5Key)]
         public string Property5
         {
-            get { return this.Get<string>("property5"); }
-            set { this.Set("property5", value); }
+            get { return this.Get<string>(Property5Key); }
+            set { this.Set(Property5Key, value); }
         }
         /// <summary>
         /// The hypercube is stored under "qHyperCube", which keeps the leading q in the key while
@@ -83,11 +112,44 @@
 
         /// <summary>
         /// Only the hypercube gets a starting value here. The six string properties hold whatever
-        /// Get&lt;string&gt; yields for a key that Set has never written, until a caller sets them.
+        /// Get&lt;string&gt; yields for a key that Set has never written, until a caller sets them
+        /// by name or, for the five slots, by number.
         /// </summary>
         public WidgetLayout()
         {
             this.Set("qHyperCube", new VisualizationHyperCube() );
+        }
+
+        /// <summary>
+        /// Reads the slot with the given number, from 1 to PropertySlotCount. GetPropertySlot(1)
+        /// returns the same value as Property1, also when the slot has never been set.
+        /// </summary>
+        public string GetPropertySlot(int slot)
+        {
+            return this.Get<string>(PropertySlotKey(slot));
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number, from 1 to PropertySlotCount. The value is stored
+        /// under the key of the named property, which reads it back.
+        /// </summary>
+        public void SetPropertySlot(int slot, string value)
+        {
+            this.Set(PropertySlotKey(slot), value);
+        }
+
+        /// <summary>
+        /// Turns a slot number into its key and throws ArgumentOutOfRangeException for a number
+        /// that has no slot.
+        /// </summary>
+        private static string PropertySlotKey(int slot)
+        {
+            if (slot < 1 || slot > PropertySlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "A widget layout has property slots 1 to " + PropertySlotCount + ".");
+            }
+            return PropertySlotKeys[slot - 1];
         } 
     }
 
